When an achievement disappears from the profile's Skins or Badges list, every row after it is rebuilt although nothing about those rows changed, so the views get needless updates. Meanwhile, a row whose achievement is no longer new, or whose maximum progress changed, is left as it was, and tapping it can open the wrong dialog. A reload should drop only the rows that are gone, leave untouched rows with the view models they already have, and refresh any row whose change affects the dialog it opens. Order and final contents of the lists must stay the same.

The merge in UpdateCollection walks the new achievements, sorted by Id, and looks at the row sitting at the same index. It has three answers: insert when the row's Id is greater than the new one, replace when NeedUpdate says so, and add when there is no row at that index. The only removal is at the very end, where the tail is cut until the list is as long as the new set.

That leaves one situation without an answer of its own: a row whose Id is smaller than the new achievement's, which means the achievement behind that row is gone. The present code falls into the replace branch, because NeedUpdate returns true for any difference in Id. The row is overwritten with the next achievement, the row after it now carries a duplicate Id, and the same thing happens again at the next index.

Take current Ids [1,2,3,4] and new Ids [1,3,4]. At index 1 the row with Id 2 is replaced by a new view model for 3, giving [1,3,3,4]. At index 2 the old row 3 is compared with 4 and replaced too, giving [1,3,4,4]. The trim then drops the last row. The Ids end up right, but two view models are built for achievements that never changed, and an observable list announces two replacements and a removal where a single removal describes what happened. The cost grows with the number of rows after the missing one.

The second weakness is in NeedUpdate itself. Apart from Id, it compares IsAchived and CurrentProgress and nothing else. The comment above the tap handler says that IsNew is checked first and wins over IsAchived, and that MaxProgress separates the no-progress dialog from the in-progress one. So two of the values that pick a dialog can change without the row being refreshed, and the row goes on holding the old Achievement object.

A concrete case: an achieved badge with Id 7 arrives with IsNew true, and a later list carries it with IsNew false, the same IsAchived and the same CurrentProgress. Today NeedUpdate returns false, the row keeps the stale object, and a tap probably opens the dialog for new achievements again, since the row presumably hands its own Achievement to the command. With IsNew compared, the row is replaced and the tap goes on to the unlocked dialog. In the same way, an unearned achievement whose MaxProgress goes from 1 to 5 while CurrentProgress stays 0 keeps opening the no-progress dialog today and is refreshed once MaxProgress counts.

For the removal I want a proper walk over two sorted sequences. Before placing the achievement at index i, every row at that index with a smaller Id is removed. After that the row at i is absent, has a greater Id, or has the same Id, and those map cleanly to add, insert and compare. For [1,2,3,4] against [1,3,4], index 1 sees 2 below 3 and removes it, then finds 3 already in place; index 2 finds 4 in place; the trim has nothing left to do. The rows for 3 and 4 keep their instances.

The insertion case gives what it gives now. For current [1,3] and new [1,2,3], index 1 has row 3, which is not below 2, so nothing is removed; 3 is greater than 2, so 2 is inserted, and index 2 then finds 3 waiting. A mixed case such as current [2,3,4] against new [1,3,4] also works: 1 is inserted at the front, 2 is removed at index 1, and 3 and 4 stay where they are.

I considered clearing the collection and filling it again, which is shorter. It would discard every view model on each of the two passes a reload makes and turn a small change into a full redraw, which defeats the point of merging in place. Looking rows up by Id in a dictionary would find matches too, but both sides are already in Id order, so the walk needs no extra structure and keeps the ordering rule in one spot.

The final trim stays. Once the last new achievement is placed, any rows behind it are surplus, and that loop already handles them. It also covers an empty new list, where the main loop never runs and everything is dropped, exactly as now. Repeated Ids keep working as well: with current [1,1,2] and new [1,2], the second 1 is below 2 and is removed at index 1, while two equal entries on both sides are compared pairwise.

Splitting the loop body into two small helpers, one that clears outdated rows at an index and one that places an achievement there, lets each state what it relies on. The placing step may assume that no smaller Id sits at its index, so NeedUpdate is only ever asked about rows with the same Id. Its own Id comparison then has no purpose, and the IsNew comparison can take its place. Letting NeedUpdate keep the Id check would only hide a broken walk.

Both the cached pass and the fresh pass of a reload share this merge, so both benefit. The comment beside the fresh pass lists the Id, the achieved flag and the progress as the triggers for a replacement, and that description becomes wrong. So do the worked example above UpdateCollection, which describes row 2 turning into 3, and the summary at the top, which should mention that matching rows are kept. I also want a reminder at the tap handler that any value it starts to read must be compared in NeedUpdate, because that link is how the gap arose.

What listeners notice is a removal in the middle of the list where they used to get replacements followed by a removal at the end. The phone profile renderer hands Badges and Skins to its adapter, and the badge grouping probably listens to the collection too. Insertions in the middle and removals at the tail already reach them, so a removal elsewhere should be nothing exotic, but the Android adapter and the grouping still have to be checked for code that assumes removals come only from the end.

Fields beyond these four still do not trigger a refresh. If an achievement carries a title or picture that can change on the server, the row would keep the old one, just as it does now. I leave that alone, because the need here is that a tap leads to the right dialog, and comparing more could replace rows for reasons nobody asked about.

A test should drive a reload with a repository stub and compare instances as well as Ids. Removing an achievement from the middle should leave the later rows reference-equal and raise one Remove notification. Changing only IsNew, and then only MaxProgress, should replace that single row. An insertion in the middle, an emptied list and an unchanged list belong there too, the last of these expecting no notification at all.

@@ -6,7 +6,8 @@
  * calls. The async pass shows a dialog for each new achievement and reapplies any skin, badge or
  * nickname the user picked in the meantime. Edit commands open dialogs or push screens and are
  * enabled only while UserData is set. UpdateCollection merges each fresh achievement list into the
- * existing collection in place, ordered by Id. Logging out clears the profile state, and a
+ * existing collection in place, ordered by Id: rows that are gone are removed, changed rows are
+ * replaced and all other rows keep their view models. Logging out clears the profile state, and a
  * "UserDataUpdated" message replaces UserData.
  */
 using System;
@@ -355,8 +356,9 @@
                     }
                 }
 
-                // The fresh list goes through the same in-place merge, so only rows whose Id,
-                // achieved flag or progress changed are replaced.
+                // The fresh list goes through the same in-place merge: rows missing from it are
+                // removed, and only rows whose new flag, achieved flag or progress values changed
+                // are replaced.
                 var achievements = await this.themeRepository.GetMyActualAchieventsAsync ();
             
                 UpdateCollection (this.Skins, achievements.Where (a => a.Type == AchivemtType.Skin));
@@ -432,7 +434,8 @@
         /// <summary>
         /// Checks run in a fixed order: IsNew wins over IsAchived. An unearned achievement with
         /// MaxProgress 1 gets the no-progress dialog. One with MaxProgress 5 and CurrentProgress 2
-        /// falls through to the in-progress dialog.
+        /// falls through to the in-progress dialog. Any achievement value read here must also be
+        /// compared in NeedUpdate, or a tap on an outdated row opens the wrong dialog.
         /// </summary>
         Task OnExecutedShowAcivement(Achievement achievement)
         {               
@@ -552,10 +555,11 @@
         }
 
         /// <summary>
-        /// Assumes currentCollection is already sorted by Id. For current Ids [1,3] and new
-        /// [1,2,3]: at i=1 the old Id 3 is greater than 2, so 2 is inserted. For current [1,2,3]
-        /// and new [1,3]: at i=1 the Ids differ, so row 2 becomes 3, giving [1,3,3], and trimming
-        /// gives [1,3]. Unchanged rows keep their view model instances.
+        /// Walks the rows and the new achievements side by side, both in Id order. Assumes
+        /// currentCollection is already sorted by Id. For current Ids [1,3] and new [1,2,3]: at
+        /// i=1 the old Id 3 is greater than 2, so 2 is inserted. For current [1,2,3] and new
+        /// [1,3]: at i=1 the old Id 2 is less than 3, so row 2 is removed and row 3 moves up
+        /// untouched. Unchanged rows keep their view model instances.
         /// </summary>
         void UpdateCollection(IList<AchievementViewModel> currentCollection, IEnumerable<Achievement> newCollection)
         {
@@ -563,24 +567,9 @@
 
             for (var i = 0; i < newItems.Count; i++)
             {
-                var newAchievement = newItems[i];
-
-                if (currentCollection.Count > i)
-                {
-                    var oldItem = currentCollection[i];
-                    if (oldItem.Achievement.Id > newAchievement.Id)
-                    {
-                        currentCollection.Insert(i, CreateAchievementViewModel(newAchievement));
-                    }
-                    else if (NeedUpdate(oldItem, newAchievement))
-                    {
-                        currentCollection[i] = CreateAchievementViewModel(newAchievement);
-                    }
-                }
-                else
-                {
-                    currentCollection.Add (CreateAchievementViewModel (newAchievement));
-                }
+                // After each round the rows 0..i stand for exactly the new items 0..i.
+                RemoveOutdatedRows(currentCollection, i, newItems[i]);
+                PlaceAchievement(currentCollection, i, newItems[i]);
             }
 
             // Trims the tail after matching, so rows left beyond the new set are dropped and the
@@ -592,15 +581,55 @@
         }
 
         /// <summary>
-        /// Only Id, achieved state and current progress are compared, so a change in any other
-        /// field, such as IsNew, does not replace the row.
+        /// Removes the rows at index whose Id is less than that of the next new achievement. Both
+        /// sides are sorted by Id, so such a row has no counterpart in the new list.
+        /// </summary>
+        void RemoveOutdatedRows(IList<AchievementViewModel> currentCollection, int index, Achievement nextAchievement)
+        {
+            while (currentCollection.Count > index && currentCollection[index].Achievement.Id < nextAchievement.Id)
+            {
+                currentCollection.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at index stand for the given achievement. Expects RemoveOutdatedRows to
+        /// have run for the same index, so the row there is missing, has a greater Id or has the
+        /// same Id.
+        /// </summary>
+        void PlaceAchievement(IList<AchievementViewModel> currentCollection, int index, Achievement newAchievement)
+        {
+            if (currentCollection.Count <= index)
+            {
+                currentCollection.Add(CreateAchievementViewModel(newAchievement));
+                return;
+            }
+
+            var oldItem = currentCollection[index];
+            if (oldItem.Achievement.Id > newAchievement.Id)
+            {
+                currentCollection.Insert(index, CreateAchievementViewModel(newAchievement));
+            }
+            else if (NeedUpdate(oldItem, newAchievement))
+            {
+                currentCollection[index] = CreateAchievementViewModel(newAchievement);
+            }
+        }
+
+        /// <summary>
+        /// Called only for a row and an achievement with the same Id. Compares the values that
+        /// decide which dialog a tap opens, plus the current progress. A change in any other
+        /// field does not replace the row.
         /// </summary>
         bool NeedUpdate(AchievementViewModel oldAchievement, Achievement newAchievement)
         {
-            if (oldAchievement.Achievement.Id != newAchievement.Id)
+            if (oldAchievement.Achievement.IsNew != newAchievement.IsNew)
                 return true;
 
             if (oldAchievement.Achievement.IsAchived != newAchievement.IsAchived)
+                return true;
+
+            if (oldAchievement.Achievement.MaxProgress != newAchievement.MaxProgress)
                 return true;
 
             if (oldAchievement.Achievement.CurrentProgress != newAchievement.CurrentProgress)
